The More tab builds a list with an Organizations entry and a Profile entry, but the view model offers no way to open the page behind a chosen entry. Its commands accept only navigation parameters, and both entries carry the Id 1, so they cannot be told apart by Id. Please add a bindable command, NavigateToItemPage, that takes the chosen entry and opens its page under the same busy rule as the other commands. Organizations keeps Id 1; Profile gets its own. The Stories command should also stop logging itself as the Organizations one. Existing commands must otherwise keep working as today.

The view model exposes Items, a list of PageModel, and three commands that each open one fixed page. Nothing connects the two. All three commands are built as Command<NavigationParameters>, so a list row that passes its own PageModel has nothing suitable to bind to. A page that wants its rows to be tappable must today work out for itself which row means which command, and that knowledge belongs next to the code that fills the list.

The entries make this harder than it should be. Organizations and Profile are both created with Id = 1, so the one field that looks like an identity does not identify anything. Name would separate them, but Name is display text, and routing on it would break as soon as somebody rewords or translates a label. I want the Id to do its job, which means the two entries need different values.

Organizations can keep 1, and Profile becomes 2. That is a change a consumer could notice if it reads the Id of the Profile entry, so I still have to check whether anything else does. It is unlikely to be used for a meaningful lookup, because a value shared by both entries cannot select one of them. I give the two numbers names, so that the place that builds the list and the place that picks the page cannot drift apart.

For the command itself I choose a plain ICommand named NavigateToItemPage that takes the PageModel. The obvious alternative is a bindable selected-item property whose setter navigates. I do not like that here: a setter that starts asynchronous navigation is surprising, and the property must be cleared afterwards so the same row can be chosen twice. A command holds no selection state, and it matches the way this class already exposes its actions.

Another option is to store the page name on each entry, so that no mapping is needed at all. That would need a new member on PageModel, which is defined elsewhere and is probably used for other things. With two entries, a switch on the Id is short, readable and stays inside this class. If the list grows considerably, moving the page name onto the model would be worth another look.

Then there is the body of the navigation. The three Execute methods repeat the same steps: return if IsBusy, set the flag, write a log line, and call NavigateAsync inside a try. Only the page name differs in substance. Writing that sequence a fourth time for the list would be the easy route, but the copies have already slipped once: the Stories method logs "Triggered NavigateToOrganizationsPage", evidently carried over from its neighbour.

So I turn the Profile body into a shared ExecuteNavigateToPage that receives the page name and the parameters, and point all the commands at it. The log text is built from the page name, as "Triggered NavigateTo" followed by that name. For ProfilePage this gives "Triggered NavigateToProfilePage" and for OrganizationsPage "Triggered NavigateToOrganizationsPage", which are exactly the strings logged at present. For StoriesPage it gives "Triggered NavigateToStoriesPage", which is the correction I want.

Take the Profile row as a first example. Today its entry has Id 1, the same as Organizations, and there is no command that would accept it. With the new code the entry has Id 2. Executing NavigateToItemPage with it reaches the Profile case, logs "Triggered NavigateToProfilePage" and calls NavigateAsync with "ProfilePage". The Organizations row, still Id 1, ends in a call with "OrganizationsPage".

As a second example, execute NavigateToStoriesPage with some parameters while the view model is idle. At present the log says "Triggered NavigateToOrganizationsPage" and the navigation goes to "StoriesPage". Afterwards the navigation target and the parameters object are the same, and only the log line differs: it names the Stories page. Anyone searching the log for visits to Organizations stops picking up Stories visits by mistake.

Existing callers matter here. The Android tabbed renderer executes NavigateToOrganizationsPage, NavigateToStoriesPage and NavigateToProfilePage directly with parameters of its own. Those three properties keep their names, their ICommand type and their NavigationParameters argument, and the argument is still handed to NavigateAsync untouched. Nothing in the renderer has to change, and it gains nothing it must know about.

A row has no navigation parameters to offer, so the item command passes a new, empty NavigationParameters. I prefer that to null, because a destination page can then query the object without first testing for its presence. Whether the Organizations or Profile page expects a particular key from the renderer is something I still have to check. If one does, its row would need to supply that key too.

Some edge cases follow from the switch. A null item, which a list control may send when its selection is cleared, matches no case, and the command does nothing. The same holds for an entry whose Id is unknown. Neither touches IsBusy or the log, since the shared method is never entered. When another navigation is running, a tap on a row is ignored, because the row command passes through the same IsBusy check as the others.

Stories has a command but no entry in the list. I leave that alone: which pages the tab offers is a product decision, and adding a row would alter what users see. The comments do need care, though. The header speaks of three commands sharing the flag, the constructor comment says each command takes its parameters from the binding, and the remark about the literal page name loses its literal. I move the page names into constants and put that warning there.

A test should build the view model with a fake navigation service, call Initialize, and pass each entry of Items to NavigateToItemPage, expecting "OrganizationsPage" and "ProfilePage" respectively. It should assert that the two Ids differ, and that null leads to no navigation. One more case should confirm that the Stories command forwards the very parameters object it was given. App.Logger is reached statically, so a test probably has to set it up first.

@@ -1,8 +1,9 @@
 /*
  * Drives the tab that lists further pages and routes the user to them. Initialize fills Items with
  * an Organizations entry and a Profile entry and subscribes to ShowMenuEvent. When that event is
- * published, the navigation stack unwinds to its root. Three commands navigate to named pages,
- * pass on the parameters supplied by the binding, and share the IsBusy flag.
+ * published, the navigation stack unwinds to its root. Three commands navigate to named pages and
+ * pass on the parameters supplied by the binding. A fourth opens the page behind an entry of
+ * Items. All four share the IsBusy flag.
  */
 using BelbeVia.Events;
 using BelbeVia.Helpers;
@@ -26,12 +27,32 @@
         /// </summary>
         private IEventAggregator _eventAggregator;
         private List<PageModel> _items;
+
+        /// <summary>
+        /// Ids of the entries in Items. NavigateToItemPage uses them to find the page to open, so
+        /// each entry needs its own value.
+        /// </summary>
+        private const int OrganizationsItemId = 1;
+        private const int ProfileItemId = 2;
+
+        /// <summary>
+        /// Pages are chosen by their registered name string, so renaming a page registration
+        /// requires changing the value here.
+        /// </summary>
+        private const string ProfilePageName = "ProfilePage";
+        private const string OrganizationsPageName = "OrganizationsPage";
+        private const string StoriesPageName = "StoriesPage";
         #endregion
 
         #region Public properties
         public ICommand NavigateToProfilePage { get; }
         public ICommand NavigateToOrganizationsPage { get; }
         public ICommand NavigateToStoriesPage { get; }
+
+        /// <summary>
+        /// Opens the page behind an entry of Items. Takes the PageModel as its parameter.
+        /// </summary>
+        public ICommand NavigateToItemPage { get; }
 
         public List<PageModel> Items { get => _items; set => SetProperty(ref _items, value); }
         #endregion
@@ -42,11 +63,14 @@
         {
             _eventAggregator = eventAggregator;
 
-            // Each command takes its NavigationParameters from the binding and passes them to the
+            // These commands take their NavigationParameters from the binding and pass them to the
             // target page unchanged.
-            NavigateToProfilePage = new Command<NavigationParameters>(async (p) => await ExecuteNavigateToProfilePage(p));
-            NavigateToOrganizationsPage = new Command<NavigationParameters>(async (p) => await ExecuteNavigateToOrganizationsPage(p));
-            NavigateToStoriesPage = new Command<NavigationParameters>(async (p) => await ExecuteNavigateToStoriesPage(p));
+            NavigateToProfilePage = new Command<NavigationParameters>(async (p) => await ExecuteNavigateToPage(ProfilePageName, p));
+            NavigateToOrganizationsPage = new Command<NavigationParameters>(async (p) => await ExecuteNavigateToPage(OrganizationsPageName, p));
+            NavigateToStoriesPage = new Command<NavigationParameters>(async (p) => await ExecuteNavigateToPage(StoriesPageName, p));
+
+            // A list entry carries no NavigationParameters, so this command takes the entry itself.
+            NavigateToItemPage = new Command<PageModel>(async (item) => await ExecuteNavigateToItemPage(item));
         }
         #endregion
 
@@ -65,13 +89,13 @@
             {
                 new PageModel
                 {
-                    Id = 1,
+                    Id = OrganizationsItemId,
                     Name = "Organizations",
                     Icon = "\uf1ad"
                 },
                 new PageModel
                 {
-                    Id = 1,
+                    Id = ProfileItemId,
                     Name = "Profile",
                     Icon = "\uf007",
                 }
@@ -80,20 +104,18 @@
         #endregion
 
         #region Private helpers
-        private async Task ExecuteNavigateToProfilePage(NavigationParameters p)
+        private async Task ExecuteNavigateToPage(string pageName, NavigationParameters p)
         {
             // Ignores a new navigation request while one of these commands is still running.
             if (IsBusy)
                 return;
 
             IsBusy = true;
-            App.Logger.Log("Triggered NavigateToProfilePage");
+            App.Logger.Log($"Triggered NavigateTo{pageName}");
 
             try
             {
-                // The page is chosen by its registered name string, so renaming the page
-                // registration requires changing this literal.
-                await NavigationService.NavigateAsync("ProfilePage", p);
+                await NavigationService.NavigateAsync(pageName, p);
             }
             catch (Exception e)
             {
@@ -105,47 +127,19 @@
             }
         }
 
-        private async Task ExecuteNavigateToOrganizationsPage(NavigationParameters p)
+        /// <summary>
+        /// Opens the page that belongs to the entry's Id. An entry without a page is ignored.
+        /// </summary>
+        private async Task ExecuteNavigateToItemPage(PageModel item)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            App.Logger.Log("Triggered NavigateToOrganizationsPage");
-
-            try
+            switch (item?.Id)
             {
-                await NavigationService.NavigateAsync("OrganizationsPage", p);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async Task ExecuteNavigateToStoriesPage(NavigationParameters p)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            App.Logger.Log("Triggered NavigateToOrganizationsPage");
-
-            try
-            {
-                await NavigationService.NavigateAsync("StoriesPage", p);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-            finally
-            {
-                IsBusy = false;
+                case OrganizationsItemId:
+                    await ExecuteNavigateToPage(OrganizationsPageName, new NavigationParameters());
+                    break;
+                case ProfileItemId:
+                    await ExecuteNavigateToPage(ProfilePageName, new NavigationParameters());
+                    break;
             }
         }
 
